The client selection tree spells out the same test for "is this row a client or a group?" everywhere it needs the answer, and it builds the checked-changed notification twice with near-identical code. The test also compares the row's tag by object reference, which only works while every tag is the very same string instance. Tidy this up so that the distinction and the notification are each defined once. Anyone changing how client rows are marked or reported should have one place to look. Selection results, events and their order must stay as they are.

The tree mixes two sorts of rows, and much of its logic depends on telling them apart. At present each method does that for itself by comparing `Tag` with `TreeListTagForClient`. I count seven such comparisons: one in `HasCheckedClients`, one where group states are derived, two in `SetDependendNodeCheckedStates`, one in each of the two methods that read the checked selection, and one in `AllClientsSelected`. Six ask whether the row is a client, and the one in the child loop asks the opposite and continues.

The second repetition is inside `SetDependendNodeCheckedStates`. The client branch and the child loop both create a `ClientSelectionTreeListCheckedChangedEventArgs`, fill `Checked` from the node, and cast the hidden ID column to `int`. Apart from the variable name and a trailing comma they are the same statement. If the event ever has to carry one more value, it is easy to add it for a directly clicked client and forget it for clients reached through their group.

There is also a quiet weakness in the comparison itself. `Tag` is an `object`, so `==` against a string constant compares references and not text. It works because the tag is probably only ever assigned from that same constant, and such literals are interned. A tag with the text `client` that was built at run time would fail the present test although it looks identical in a debugger. I don't expect such a tag to exist, so this is a trap and not a live fault, but once the test has one home it costs nothing to make it say what it means.

I therefore want a small static `IsClientNode` that uses the two-argument `Equals`. That form matters for group rows, whose tag is null: `Equals(null, "client")` is simply false, whereas calling `Equals` on the tag itself would throw. Being static with a single node parameter, it can also be handed straight to `Any` and `Where`, so the query methods read as plain sentences. For the event, a private `RaiseCheckedChangedForClient` takes the node, builds the arguments and goes through `OnClientSelectionTreeListCheckedChangedEvent` as before, so an override of that virtual method still sees every notification.

An alternative is to introduce a node type or to filter on the ID column, since group rows could be recognised by their ID value. I prefer the tag, because it is what the code already uses to mark clients, and recognising rows by a magic number would swap one implicit convention for another. I also leave the `int` cast in the method that returns the checked IDs alone. It reads a selection and does not raise anything, and a third helper for a single short expression would add more than it saves.

Take a client row with ID 42 that the user checks. Today the tag test succeeds, the group states are recomputed, and one event goes out with `Checked` true and `ClientId` 42. With the helpers the same order holds: recompute first, then one event with the same two values. Now take a group with clients 7 and 9 that gets unchecked. Today each child receives the unchecked state and raises its own event with false, 7 before 9. The loop still copies the state before raising, so the outcome is again two events in that order.

The guard in the child loop deserves care. Today a child that isn't a client still receives the parent's state and only then is skipped. Turning the `continue` into a positive condition must keep the assignment outside it, and it does. The comment there speaks of a cast below, which moves into the helper, so its wording has to follow. The null-conditional calls in the two selection methods stay, and `AllClientsSelected` still returns true when there are no client rows, because `All` runs over an empty sequence.

A test should pin the behaviour and not the helpers: one event for a checked client, one per child for a checked group, a group row never counted among the checked clients, and a mixed group remaining indeterminate. Checking a single client in a group of three covers the last case together with the event.

@@ -254,7 +254,7 @@
         public bool HasCheckedClients()
         {
             // Checked group rows do not count; at least one client row must be checked.
-            var result = ClientTreeList.GetAllCheckedNodes().Any(x => x.Tag == TreeListTagForClient);
+            var result = ClientTreeList.GetAllCheckedNodes().Any(IsClientNode);
 
             return result;
         }
@@ -276,7 +276,7 @@
             {
                 // Root-level client nodes can only come from an empty Cou2Number, and those sort
                 // before every group. They have no state to derive, so they are skipped.
-                if (parentNode.Tag == TreeListTagForClient)
+                if (IsClientNode(parentNode))
                     continue;
 
                 var allChecked = parentNode.Nodes.All(x => x.Checked);
@@ -300,15 +300,11 @@
         {
             // For a client, every group's state is recomputed before the event is raised once for
             // this client.
-            if (node.Tag == TreeListTagForClient)
+            if (IsClientNode(node))
             {
                 SetTreeListIndeterminateState();
 
-                OnClientSelectionTreeListCheckedChangedEvent(new ClientSelectionTreeListCheckedChangedEventArgs
-                {
-                    Checked = node.Checked,
-                    ClientId = (int)node.GetValue(TreeListColumnFieldNameClientId),
-                });
+                RaiseCheckedChangedForClient(node);
             }
             else
             {
@@ -319,17 +315,28 @@
                     childNode.Checked = node.Checked;
 
                     // The tree has only two levels, so children here are client rows. This guard
-                    // keeps the cast below from reading a group's ID.
-                    if (childNode.Tag != TreeListTagForClient)
-                        continue;
-
-                    OnClientSelectionTreeListCheckedChangedEvent(new ClientSelectionTreeListCheckedChangedEventArgs
-                    {
-                        Checked = childNode.Checked,
-                        ClientId = (int)childNode.GetValue(TreeListColumnFieldNameClientId)
-                    });
+                    // keeps a group's ID from being reported as a client ID.
+                    if (IsClientNode(childNode))
+                        RaiseCheckedChangedForClient(childNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the tag by value. Group rows have a null tag and give false.
+        /// </summary>
+        private static bool IsClientNode(TreeListNode node)
+        {
+            return Equals(node.Tag, TreeListTagForClient);
+        }
+
+        private void RaiseCheckedChangedForClient(TreeListNode clientNode)
+        {
+            OnClientSelectionTreeListCheckedChangedEvent(new ClientSelectionTreeListCheckedChangedEventArgs
+            {
+                Checked = clientNode.Checked,
+                ClientId = (int)clientNode.GetValue(TreeListColumnFieldNameClientId)
+            });
         }
 
         public List<int> CheckedClientIds()
@@ -339,7 +346,7 @@
             // The null-conditional returns null instead of a list if the tree hands back no
             // collection.
             return checkedNodes?
-                .Where(x => x.Tag == TreeListTagForClient)
+                .Where(IsClientNode)
                 .Select(x => (int) x.GetValue(TreeListColumnFieldNameClientId)).ToList();
         }
 
@@ -348,7 +355,7 @@
             var checkedNodes = ClientTreeList.GetAllCheckedNodes();
 
             return checkedNodes?
-                .Where(x => x.Tag == TreeListTagForClient)
+                .Where(IsClientNode)
                 .Select(x => x.GetValue(TreeListColumnFieldNameExternalNumber).ToString()).ToList();
         }
 
@@ -372,7 +379,7 @@
         {
             // Flattens all levels. With no client rows at all, All returns true.
             var result = ClientTreeList.GetNodeList()
-                .Where(x => x.Tag == TreeListTagForClient)
+                .Where(IsClientNode)
                 .All(x => x.Checked);
 
             return result;
